With spread loading on, removal when walking away from a big area is limited only by a count: each go destroys up to "Max removed per go" objects, however long that takes. Creation, by contrast, has a time budget. On a slow machine a hundred removals can still cause a spike. I want an optional time limit for removal that works like the creation budget. A small minimum should still be removed every go so an area always empties. The default should keep today's behaviour. The number of objects still waiting to be removed should also be available, the way the number waiting to be created already is.

The creation prefix already has a time limit. It restarts the shared stopwatch before its loop and, once the per-frame minimum is made, stops when `watch.Elapsed.TotalMilliseconds` passes `Budget.Value`. The removal prefix has no such limit. It stamps every near and distant ZDO with the low byte of the frame number. It then walks `instances.Values`, collects unstamped views until `removed.Count >= max`, and breaks out. After that it detaches, destroys and forgets every collected view. The only limit is `MaxRemoved`, a plain count that defaults to 100 and can go up to 1000.

A count is a poor stand-in for time. Each removal calls `ResetZDO`, queues a `Destroy`, may destroy the ZDO and touches the dictionary, and that cost varies a lot between pieces and machines. A user who tunes the creation budget for a smooth frame has nothing to match it when walking away.

I will add a second float setting in the same section, "Remove time per go (ms)". Its range is 0 to 20 and its default is 0, where 0 means no time limit. The default matters because I don't want to change removal for anyone who has already set up `MaxRemoved`. With 0 the destroy loop behaves exactly as it does now. Keeping the count cap and the time limit side by side also mirrors creation, where `amount` caps the count and `Budget` caps the time.

The time check needs a floor, or a slow frame could remove almost nothing for a long time. Creation uses the game's `maxCreatedPerFrame` as its floor. Removal has no such number from the caller, so I add a private constant `MinRemoved` of 10, matching vanilla's creation minimum that the creation budget text already mentions. `MaxRemoved` cannot go below 20, so the floor always sits under the count cap. A go with at least 10 unstamped instances always removes at least 10. A go with fewer removes all of them, because the loop runs out before the check can stop it.

Where the stopwatch starts matters. I restart `watch` just before the scan of `instances.Values`, so the scan counts toward the budget. The creation prefix works the same way: its comment says the budget includes the minimum's own time. Reusing the shared `watch` is safe because both prefixes run one after the other on the main thread and each restarts it. Creation also reads it only inside its own loop, before it sets `Waiting`.

The check goes after `instances.Remove(zdo)`, using a `done` counter. Each view is therefore fully handled, with its view reset, its object destroyed and its entry removed, before the loop can stop. It never stops halfway through a removal. Views that were collected but not reached stay in `instances` with their ZDO attached, still unstamped. The next call stamps afresh and finds them again, and `removed` is cleared at the start of every call. So stopping early needs no extra bookkeeping.

The second part is the pending count. Creation publishes `Waiting`, which the overlay shows as "loading N" and a client test checks. Removal publishes nothing. It also cannot: the scan breaks at `max`, so the prefix never learns how many unstamped instances are left. To report it, the scan has to run to the end and count, adding to `removed` only while it holds fewer than `max`. The rule "only the first MaxRemoved are collected" still holds. I set a new public `WaitingRemoved` to the unstamped count minus the views actually removed.

This makes the scan always cover the whole dictionary, where today it stops early once `max` are found. The extra work is one byte comparison per instance. The comment "vanilla: all at once" suggests the game's own pass probably walks every instance anyway. So the cost should be no worse than vanilla, and the counting stays inside the timed section.

When the feature is not active, the prefix returns true and the game's own pass runs. According to the setting's description, that pass removes everything at once. So I set `WaitingRemoved` to 0 on that path rather than leave a stale number from the last spread pass. `Waiting` for creation is left as it is, since the task doesn't ask about it.

An example with the defaults: 300 unstamped instances, `MaxRemoved` at 100, budget 0. Today the scan stops at the 100th match and all 100 are removed. After the change the scan counts all 300 and still collects the first 100. All 100 are removed because the time check is off, and `WaitingRemoved` becomes 200. The next call finds the same 200 again, as it does now.

Now set the budget to 2 ms, and take an imagined case where each removal costs about 0.1 ms and the scan a negligible amount. The loop removes the first 10 without checking the time. From then on it checks after each removal and stops at the first one that pushes elapsed time past 2 ms, around the twenty-first. `WaitingRemoved` then shows about 279. Later calls keep taking similar bites until the area is empty.

Other parts need care too. The header comment and the class summary describe removal as capped only by `MaxRemoved`, so both need to mention the optional time limit, the minimum and the count left behind. The comment above the scan says the remaining instances are simply found again, so it needs to say they are now counted too. The new setting's description follows the style of the existing ones: what it limits, what 0 means, and the "Lower = smoother" trade-off. No existing name, default or text changes. `Waiting`, `On` and `MaxRemoved` keep their meaning, so the preset, the overlay line and the existing test assertion on `Waiting` behave as before.

A test should pin down several things. With the default budget of 0 and `MaxRemoved` at 20, walking away from more than 20 objects removes exactly 20 per go, and `WaitingRemoved` equals the leftover count. With a tiny budget, any small value above 0 (since 0 means no time limit), each go still removes at least 10 when at least 10 are pending. `WaitingRemoved` should fall to 0 once the area has emptied. With the feature switched off it should read 0 after the game's own pass.

@@ -3,9 +3,10 @@
  * on and no loading screen shows; otherwise the game's own methods run. Creation sorts the
  * not-yet-created near objects with the game's comparer and makes them until a count cap or, past
  * the per-frame minimum, a time budget is reached. Removal stamps every near and distant object,
- * then destroys at most MaxRemoved unstamped instances per call. WearSmoothing visits building
- * pieces in per-frame slices, holds the updater's full pass back to once a second, and times both
- * for the overlay.
+ * then destroys at most MaxRemoved unstamped instances per call, stopping sooner once its own
+ * optional time budget is spent past a minimum of ten, and counts the unstamped instances left
+ * for later calls. WearSmoothing visits building pieces in per-frame slices, holds the updater's
+ * full pass back to once a second, and times both for the overlay.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,16 +19,24 @@
 /// <summary>
 /// Spreads ZNetScene.CreateObjectsSorted and RemoveObjects across frames, so walking up to a big base
 /// doesn't create or remove hundreds of objects in one frame. Objects are still created nearest
-/// first, in the game's own order. Loading screens are untouched.
+/// first, in the game's own order. Removal is capped by a count and, if set, by a time budget.
+/// Loading screens are untouched.
 /// </summary>
 public static class SpreadLoading
 {
     public static ConfigEntry<bool> On;
     public static ConfigEntry<float> Budget;
     public static ConfigEntry<int> MaxRemoved;
+    public static ConfigEntry<float> RemoveBudget;
 
     // Objects still waiting to be created after the last pass.
     public static int Waiting;
+
+    // Instances no longer near or distant that were left for a later removal pass.
+    public static int WaitingRemoved;
+
+    // Objects removed in every go before the removal time budget is checked.
+    private const int MinRemoved = 10;
 
     public static void Init(ConfigFile c)
     {
@@ -41,6 +50,10 @@
         MaxRemoved = c.Bind("Spread loading", "Max removed per go", 100,
             new ConfigDescription("Most objects removed per go when you walk away from an area (vanilla: all at once).",
                 new AcceptableValueRange<int>(20, 1000)));
+        RemoveBudget = c.Bind("Spread loading", "Remove time per go (ms)", 0f,
+            new ConfigDescription("Most time spent removing objects per go once 10 are removed; 0 = no time limit, " +
+                "only the count above applies. Lower = smoother, an area you left empties a little more slowly.",
+                new AcceptableValueRange<float>(0f, 20f)));
     }
 
     private static bool Active(ZNetScene s)
@@ -124,7 +137,12 @@
     {
         private static bool Prefix(ZNetScene __instance, List<ZDO> currentNearObjects, List<ZDO> currentDistantObjects)
         {
-            if (!Active(__instance)) return true;
+            if (!Active(__instance))
+            {
+                // The game's own pass removes everything at once, so nothing is left waiting.
+                WaitingRemoved = 0;
+                return true;
+            }
             // The low byte of the frame number serves as this call's mark; instances whose ZDO
             // doesn't carry it are the ones no longer near or distant.
             byte earmark = (byte)(Time.frameCount & 0xFF);
@@ -135,14 +153,20 @@
             var instances = Instances(__instance);
             removed.Clear();
             int max = SpreadLoading.MaxRemoved.Value;
-            // Only the first MaxRemoved unmarked instances are collected; the rest are found again
-            // by later calls, since the marks are rewritten every call.
+            float budget = SpreadLoading.RemoveBudget.Value;
+            // The stopwatch runs from before the scan, so the scan counts toward the budget too.
+            watch.Restart();
+            // Only the first MaxRemoved unmarked instances are collected; the rest are only
+            // counted, and they are found again by later calls, since the marks are rewritten
+            // every call.
+            int unmarked = 0;
             foreach (ZNetView zview in instances.Values)
                 if (zview.GetZDO().TempRemoveEarmark != earmark)
                 {
-                    removed.Add(zview);
-                    if (removed.Count >= max) break;
+                    unmarked++;
+                    if (removed.Count < max) removed.Add(zview);
                 }
+            int done = 0;
             for (int i = 0; i < removed.Count; i++)
             {
                 ZNetView zview = removed[i];
@@ -154,7 +178,13 @@
                 Object.Destroy(zview.gameObject);
                 if (!zdo.Persistent && zdo.IsOwner()) ZDOMan.instance.DestroyZDO(zdo);
                 instances.Remove(zdo);
-            }
+                done++;
+                // With a budget set, removal stops once it is spent, but only after the first
+                // MinRemoved; views collected but not reached stay unmarked and are found again
+                // by a later call.
+                if (budget > 0f && done >= MinRemoved && watch.Elapsed.TotalMilliseconds > budget) break;
+            }
+            WaitingRemoved = unmarked - done;    // everything unmarked not removed in this go
             return false;
         }
     }
